The phone box in the call dialog accepts anything. Letters, punctuation and pasted text such as "Tel: +1 (555) 010-2030" all go straight into the number the presenter dials. The user gets no hint about what belongs there, and there is no length limit. The box should accept only characters that can be part of a phone number: digits, spaces and + - ( ) * #. Rejected keystrokes should be swallowed with a short hint. Pasted text and values assigned through Number should be cleaned the same way, so the dial logic and button-state checks never see anything else.

The dialog has one input, textPhone, a plain TextBox with no MaxLength and no filtering. The Number property hands its Text to the presenter unchanged. The constructor hooks TextChanged so that every change raises the form's Validating event, which the presenter handles to refresh the button state. Whatever is in the box, including letters, a colon or a tab pasted from a spreadsheet, reaches both the validation handler and, probably, Dial. Nothing on the form tells the user what format is expected. The only feedback is whatever the presenter puts into the status label.

The root of it is that the form treats the phone box as free text, while its job is to collect a dialable number. Filtering belongs in the view. Only the view sees keystrokes and knows where the caret is, and the presenter works through properties such as Number and ButtonEnabled. If the presenter rejected bad input instead, it could only mark the whole number invalid after the fact. It could not stop a stray letter from being typed.

Text gets into a TextBox in three ways: typed keys, paste (Ctrl+V or the context menu), and programmatic assignment through the Number setter. KeyPress only sees the first. So I filter in two layers. A KeyPress handler swallows characters that can never appear in a number, setting Handled and showing a hint. The TextChanged delegate already runs for every change, so it first strips any invalid characters that slipped in through paste or assignment. KeyPress has to let control characters through untouched, because backspace and the Ctrl+V, Ctrl+C and Ctrl+X chords arrive there as control characters. Blocking them would break editing and paste.

The set of allowed characters is ASCII digits plus a small symbol string: plus, minus, parentheses, space, star and hash. I compare against '0' to '9' explicitly rather than using char.IsDigit. IsDigit also accepts digits from other scripts, which the dial path is unlikely to handle. Star and hash stay because service codes use them. Letters are rejected. That rules out vanity numbers like 1-800-FLOWERS, which would need a keypad mapping. That is a separate feature and nothing in this form hints at it.

Stripping inside TextChanged needs care, because assigning textPhone.Text raises TextChanged again, synchronously. I use that on purpose. When the stripping helper finds invalid characters, it writes the cleaned text back and returns true, and the outer handler returns without raising Validating. The nested TextChanged finds nothing to strip and raises Validating exactly once, with clean text. Without the early return the presenter would see two Validating events: one from the nested pass and one from the outer pass. A guard flag would also work, but the early return keeps the existing single-delegate shape and needs no extra state.

After the text is rewritten the caret would otherwise jump to the start. While stripping I count the removed characters that stood before the old SelectionStart, and set the caret back to the old position minus that count. That number can never go negative, because only characters before the caret are counted. After a paste the caret is at the end of the pasted text, so it lands right after the last kept character. That is what a user expects.

For feedback I add a ToolTip. It carries a hover hint on textPhone, and it pops up briefly under the box when a key is rejected or pasted text is cleaned. The pop-up only appears when textPhone.Focused is true. When the presenter assigns Number before the dialog is shown, or while focus is elsewhere, a balloon would appear in the wrong place or not at all, and the hint would mean nothing to the user. Focused is false while the control has no handle, so this check also keeps Show away from a control that has not been created yet.

The ToolTip needs an owner so it is released with the form. The form already declares components and disposes it in Dispose, but InitializeComponent never creates it, so today that field is always null and the null check in Dispose always skips. I create a Container at the start of InitializeComponent and pass it to the ToolTip constructor. The existing Dispose code then releases the tooltip with no change to Dispose itself, and its comment stays true.

I also give the box a MaxLength of 32. An international number is at most fifteen digits, and 32 leaves room for spaces, parentheses and dashes while stopping a runaway paste. MaxLength only limits what the user types or pastes. Text assigned in code is not cut, so a longer Number set by the presenter survives as it is apart from stripping. I am comfortable with that, because the presenter is trusted code.

Take typing "a" after "555". Today the box becomes "555a", TextChanged raises Validating, and the presenter probably enables the Call button for any non-empty text. With the new lines KeyPress sets Handled, the text stays "555", TextChanged does not fire, no Validating is raised, and the hint pops up under the box.

Now take pasting "Tel: +1 (555) 010-2030" into an empty box. Today Number returns that exact string and Validating fires once. With the new lines the first TextChanged finds T, e, l and the colon invalid. It writes back " +1 (555) 010-2030", with the space after the colon kept because space is allowed. It sets the caret to the end of that text, shows the hint and returns. The nested TextChanged raises Validating once, and Number now returns the cleaned string. I leave the leading space alone rather than trimming. Spaces were always legal in this box, and trimming would move the caret in ways that surprise someone typing.

Callers will notice one change: assigning Number with characters outside the allowed set now stores the cleaned value, so reading Number back can differ from what was assigned. The presenter constructs the form and probably assigns only numbers or an empty string, so this should be harmless, but it is worth confirming in the dial code. Assigning null still behaves as before, because TextBox turns it into an empty string, which needs no stripping.

A test should pin down a few things. Typed letters and punctuation outside the set never change Text. Backspace and Ctrl+V still work. Pasted or assigned text containing invalid characters comes back cleaned, with the caret shifted by exactly the number of characters removed before it. Validating is raised once per accepted change and not at all for a swallowed key. Text containing only allowed characters passes through untouched, with a single Validating. Disposing the form should also dispose the tooltip through the container.

Finally, the header comment says every edit raises Validating. That stays true for changes the box accepts, but I extend it to say that the phone box filters its input. The constructor comment grows to explain why a cleaned change raises Validating only once. System.Text is imported for the StringBuilder used while stripping.

@@ -3,9 +3,12 @@
  * presenter can read and drive them. Each edit of the phone box raises the form's Validating
  * event, which the presenter handles to refresh the button state. Attaching a presenter registers
  * its Dial method as the call button's action.
+ * The phone box only holds digits, spaces and + - ( ) * #: other keys are swallowed with a hint,
+ * and pasted or assigned text is cleaned before any listener sees it.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using AutoDialer.UI;
 
@@ -22,14 +25,36 @@
     private Label pingResult;
     private Panel panelButtons;
     private Label labelDivider;
+    private ToolTip toolTipPhone;
+
+    /// <summary>
+    /// Characters besides the ASCII digits that may appear in a phone number.
+    /// </summary>
+    private const string AllowedSymbols = "+-() *#";
+
+    /// <summary>
+    /// Hint shown when the phone box rejects or removes characters.
+    /// </summary>
+    private const string PhoneHint = "Only digits, spaces and the characters + - ( ) * # can be used in a phone number.";
 
     public DialerForm()
     {
         InitializeComponent();
+        // Keys that cannot appear in a phone number are swallowed before they reach the box;
+        // pasted or assigned text is cleaned up afterwards in TextChanged.
+        this.textPhone.KeyPress += this.OnPhoneKeyPress;
         // Raising Validating on every text change makes listeners run on each keystroke, not only
-        // when focus leaves the box.
+        // when focus leaves the box. When the text has to be cleaned first, the cleaned text raises
+        // its own TextChanged, so Validating runs once and only ever sees valid characters.
         this.textPhone.TextChanged += delegate
-            { this.OnValidating(new CancelEventArgs()); };
+            {
+                if (this.StripInvalidCharacters())
+                {
+                    return;
+                }
+
+                this.OnValidating(new CancelEventArgs());
+            };
     }
 
     void IView.AttachPresenter<TView>(PresenterBase<TView> controller)
@@ -43,6 +68,68 @@
             new CommandHandler(this.controller.Dial));
     }
 
+    private static bool IsPhoneCharacter(char c)
+    {
+        return (c >= '0' && c <= '9') || AllowedSymbols.IndexOf(c) >= 0;
+    }
+
+    private void OnPhoneKeyPress(object sender, KeyPressEventArgs e)
+    {
+        // Control characters cover backspace and the clipboard shortcuts, which must keep working.
+        if (char.IsControl(e.KeyChar) || IsPhoneCharacter(e.KeyChar))
+        {
+            return;
+        }
+
+        e.Handled = true;
+        this.ShowPhoneHint();
+    }
+
+    /// <summary>
+    /// Removes characters that cannot appear in a phone number, keeping the caret next to the
+    /// text it was at. Returns true if the text had to be changed.
+    /// </summary>
+    private bool StripInvalidCharacters()
+    {
+        string text = this.textPhone.Text;
+        int caret = this.textPhone.SelectionStart;
+        int removedBeforeCaret = 0;
+        StringBuilder kept = new StringBuilder(text.Length);
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (IsPhoneCharacter(text[i]))
+            {
+                kept.Append(text[i]);
+            }
+            else if (i < caret)
+            {
+                removedBeforeCaret++;
+            }
+        }
+
+        if (kept.Length == text.Length)
+        {
+            return false;
+        }
+
+        this.textPhone.Text = kept.ToString();
+        this.textPhone.SelectionStart = caret - removedBeforeCaret;
+        this.ShowPhoneHint();
+        return true;
+    }
+
+    private void ShowPhoneHint()
+    {
+        // Only hint while the user is working in the box; assignments from code stay silent.
+        if (!this.textPhone.Focused)
+        {
+            return;
+        }
+
+        this.toolTipPhone.Show(PhoneHint, this.textPhone, 0, this.textPhone.Height, 2500);
+    }
+
     public string Number
     {
         get
@@ -147,6 +234,8 @@
     /// </summary>
     private void InitializeComponent()
     {
+        this.components = new Container();
+        this.toolTipPhone = new ToolTip(this.components);
         this.buttonCall = new Button();
         this.buttonCancel = new Button();
         this.labelInfo = new Label();
@@ -198,6 +287,8 @@
         this.textPhone.Name = "textPhone";
         this.textPhone.Size = new Size(215, 20);
         this.textPhone.TabIndex = 0;
+        this.textPhone.MaxLength = 32;
+        this.toolTipPhone.SetToolTip(this.textPhone, PhoneHint);
         //
         // labelPhone
         //
